Combos in this grid that read a lookup table from the DataSet spell out their whole setup on every line. Where one table serves several fields, its name and both column names are written out again for each of them, so changing one lookup means finding and matching every copy. Many other combos write their own field name twice for the same reason. Each shared lookup should be described in one place, and a field's name should be given once per combo. The grid must still receive the same columns, in the same order, with the same settings.

The combos I am concerned with all have the same shape. Each asks DataObject for the field info, picks a table out of base.DataObject.DataSet.Tables by name, passes two column names, casts one IntConstants entry to ComboComType and compares another with zero. Everything is written in full on one long line, so it takes a key-by-key reading to see whether two of those lines describe the same lookup or only look alike.

The clearest case is the group of four combos over tables 136149, 136460, 136572 and 136485. Three text columns later the same four tables come back, in the same order and with the same name pairs, for four other fields. The comment above the first group even warns that a change to one source's column names needs the same edit in both blocks. A warning like that is a sign that the code should hold the fact once.

The same thing happens elsewhere. Table 3486 is read with names 3509 and 3463 by three combos, and the third stands well apart from the first two. Tables 136508 and 136541 each serve two fields, and they borrow the name pairs of 136460 and 136485. Altogether fifteen combos draw on only seven tables. If someone updates one copy and misses another, nothing in this code points it out: two columns that should offer the same choices simply start to differ.

There is a second, milder repetition. Twelve combos pass their own field key again as the last name argument. Field 5273 is one: 5273 goes to GetFieldInfo and then stands again after 5304. Fields 49268, 3645 and 201489 do the same. A typing slip in the second copy would compile and look harmless. Two more, 933457 and 934072, really do use a different last name, and that difference deserves to stand out instead of being buried in a row of similar numbers.

I want a small private type, ComboSource, that holds a table name and the two column names passed with it. BindGrid builds the shared ones right after CreateGrid, and SetTableCombo takes a field name, a source, the combo type and the flag. Combos that use their own field name as the last name go through SetOwnNameCombo, which asks for that name once and fills both positions. The two exceptions build their ComboSource in place, so a glance shows that they are exceptions.

Field 612909 shows that the grid gets the same thing. Today its call looks up the table named by StringTable.Get(136149), passes the strings for 616535 and 933655, casts the constant at 380072 and compares the one at 380076 with zero. With the new code, source136149 holds those same three strings, and the call still supplies 380072 and 380076 itself. SetTableCombo then makes the same SetComboMultiColumn call with the same six arguments. Field 612978 uses the same source with its own constants, 380128 and 380132.

Field 5273 shows the other path. Today it passes table 23615, first name 5304 and last name 5273. Through SetOwnNameCombo the call gives 5273, 23615 and 5304, and the helper puts the field name in as the last name of the source. The grid again sees 5304 followed by 5273, with the combo type from 379588 and the flag from 379592.

I considered running both groups of four through one loop or one method that sets all four combos. That would tie the two groups together more tightly than the code asks for, because every call has its own combo type and flag, and the comment on the second group says the two can be set up differently. Sharing the source and leaving the type and flag at each call keeps that freedom. It also leaves one line per column, so the column order can still be read straight down the method.

I also considered holding the sources in static readonly fields. That would read the names from StringTable once for the whole type and keep them, whereas today every run of BindGrid reads them afresh. I have no reason to change that, so the sources are locals built on each run. Passing names instead of numeric keys to the helpers also leaves every StringTable.Get and IntConstants.Get call with a literal key, as it is now, so a search for a key still leads to its use.

The borrowed name pairs need a little care. Table 136508 is read with 184860 and 184837, exactly like 136460, and table 136541 with 189293 and 189320, exactly like 136485. I give ComboSource a ForTable method that returns a new source with the same names over another table. It leaves the original alone, so making source136508 cannot disturb the combos that read 136460. If one of those tables ever needs different names, its source can be constructed directly.

A missing table must behave as it does now. The indexer on Tables returns null for an unknown name, and that null goes on to SetComboMultiColumn. I keep the table lookup inside SetTableCombo, so it still happens when the combo is set and not when the source is built, and a null still passes through untouched. Deciding what to do about an absent table is a separate question. The comment that explains this moves to the helper, where the lookup now lives.

One thing does shift in time. The names of the seven shared sources are read from StringTable right after CreateGrid, and each only once per run: seventeen reads in place of forty-five. For a plain lookup, which StringTable probably is, that makes no difference. The only visible effect would come from a key that fails to resolve with an exception, which would then surface before the first column is set and not partway through. The grid calls themselves keep their order.

Several comments have to follow the code. The summary of BindGrid says that each column call hands the field info to one of the grid's Set methods, and it should mention that combos over a DataSet table now go through the two helpers. The warning about editing both blocks becomes false and has to go. The remark that most of these combos repeat their own field key is also too strong, since it holds for twelve of the twenty-nine, so I say many instead.

A test should record the SetComboMultiColumn calls during BindGrid and compare the arguments with what is passed today. The cases that matter are a field from each group of four, all three fields over 3486, both fields over 136508 and 136541, one combo that uses its own name, and 933457 and 934072, whose last names must stay 915632 and 915229. One more case should leave a lookup table out of the DataSet and check that null still arrives. The helpers are private and BindGrid keeps its signature, so nothing changes for code that calls it.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Overrides the base form's grid setup. Each column call passes a name from StringTable to
-        /// DataObject.GetFieldInfo and hands the result to one of the grid's Set methods. A field's
+        /// DataObject.GetFieldInfo and hands the result to one of the grid's Set methods. Combos over
+        /// a DataSet table do this through SetTableCombo or SetOwnNameCombo. A field's
         /// key therefore lives in the string table and not in this code. The steps run in a fixed
         /// order: create the grid, configure the columns, call BindData, then subscribe the two
         /// handlers.
@@ -34,6 +35,16 @@
             // name. Every column call below goes to this grid before BindData loads it, so this
             // call comes first in the sequence.
             this.grid.CreateGrid(base.DataObject.DataSet, base.DataObject.DataTable, base.DataObject.TableName);
+            // The sources that serve more than one combo, each described once. Only names are held
+            // here; the table itself is looked up when a combo is set.
+            ComboSource source3486 = new ComboSource(StringTable.Get(3486), StringTable.Get(3509), StringTable.Get(3463));
+            ComboSource source136149 = new ComboSource(StringTable.Get(136149), StringTable.Get(616535), StringTable.Get(933655));
+            ComboSource source136460 = new ComboSource(StringTable.Get(136460), StringTable.Get(184860), StringTable.Get(184837));
+            ComboSource source136572 = new ComboSource(StringTable.Get(136572), StringTable.Get(189185), StringTable.Get(189212));
+            ComboSource source136485 = new ComboSource(StringTable.Get(136485), StringTable.Get(189293), StringTable.Get(189320));
+            // These two tables are read with the name pairs of 136460 and 136485.
+            ComboSource source136508 = source136460.ForTable(StringTable.Get(136508));
+            ComboSource source136541 = source136485.ForTable(StringTable.Get(136541));
             // Each text column takes two booleans, and each boolean comes from comparing an
             // IntConstants entry with zero: a nonzero entry gives true and zero gives false. The
             // keys rise by four per argument in call order (379540, then 379544, then 379548 on
@@ -57,11 +68,10 @@
             // empty strings.
             grid.SetDateTimeColumn(base.DataObject.GetFieldInfo(StringTable.Get(966143)), StringTable.Get(26117));
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(307945)), IntConstants.Get(379580) != 0, IntConstants.Get(379584) != 0);
-            // This combo reads a second table from the same DataSet by name. DataTableCollection's
-            // string indexer returns null when the DataSet has no table of that name, so a missing
-            // lookup table reaches SetComboMultiColumn as null. The last name argument reuses the
-            // field's own key (5273), a pattern most DataSet-based combos here follow.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(5273)), base.DataObject.DataSet.Tables[StringTable.Get(23615)], StringTable.Get(5304), StringTable.Get(5273), (ComboComType) IntConstants.Get(379588), IntConstants.Get(379592) != 0);
+            // This combo reads a second table from the same DataSet by name. The field's own name
+            // (5273) also serves as the last name argument, a pattern many DataSet-based combos here
+            // follow. SetOwnNameCombo takes that name once and uses it for both.
+            this.SetOwnNameCombo(StringTable.Get(5273), StringTable.Get(23615), StringTable.Get(5304), (ComboComType) IntConstants.Get(379588), IntConstants.Get(379592) != 0);
             // Nine text columns in a row, each with its own pair of constant-derived flags.
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(974678)), IntConstants.Get(379596) != 0, IntConstants.Get(379600) != 0);
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(974697)), IntConstants.Get(379604) != 0, IntConstants.Get(379608) != 0);
@@ -151,16 +161,16 @@
             // From here many combos take their choices from DataSet tables whose names come from
             // StringTable. Each lookup by the same name returns the same DataTable instance, so
             // columns that name the same key share one source table.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(49268)), base.DataObject.DataSet.Tables[StringTable.Get(136314)], StringTable.Get(915128), StringTable.Get(49268), (ComboComType) IntConstants.Get(379876), IntConstants.Get(379880) != 0);
+            this.SetOwnNameCombo(StringTable.Get(49268), StringTable.Get(136314), StringTable.Get(915128), (ComboComType) IntConstants.Get(379876), IntConstants.Get(379880) != 0);
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(933266)), IntConstants.Get(379884) != 0, IntConstants.Get(379888) != 0);
             grid.SetDateColumn(base.DataObject.GetFieldInfo(StringTable.Get(933295)), "", "");
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(933340)), IntConstants.Get(379892) != 0, IntConstants.Get(379896) != 0);
             grid.SetDateColumn(base.DataObject.GetFieldInfo(StringTable.Get(933387)), "", "");
-            // Three DataSet-based combos in a row, each with a different source table. Each passes
-            // its own field key again as the last name.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(49373)), base.DataObject.DataSet.Tables[StringTable.Get(136170)], StringTable.Get(915167), StringTable.Get(49373), (ComboComType) IntConstants.Get(379900), IntConstants.Get(379904) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(49394)), base.DataObject.DataSet.Tables[StringTable.Get(136291)], StringTable.Get(915307), StringTable.Get(49394), (ComboComType) IntConstants.Get(379908), IntConstants.Get(379912) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(45140)), base.DataObject.DataSet.Tables[StringTable.Get(45111)], StringTable.Get(45169), StringTable.Get(45140), (ComboComType) IntConstants.Get(379916), IntConstants.Get(379920) != 0);
+            // Three DataSet-based combos in a row, each with a different source table. Each uses
+            // its own field name as the last name as well.
+            this.SetOwnNameCombo(StringTable.Get(49373), StringTable.Get(136170), StringTable.Get(915167), (ComboComType) IntConstants.Get(379900), IntConstants.Get(379904) != 0);
+            this.SetOwnNameCombo(StringTable.Get(49394), StringTable.Get(136291), StringTable.Get(915307), (ComboComType) IntConstants.Get(379908), IntConstants.Get(379912) != 0);
+            this.SetOwnNameCombo(StringTable.Get(45140), StringTable.Get(45111), StringTable.Get(45169), (ComboComType) IntConstants.Get(379916), IntConstants.Get(379920) != 0);
             // Six text columns in a row, continuing the constant key sequence.
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(49417)), IntConstants.Get(379924) != 0, IntConstants.Get(379928) != 0);
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(49438)), IntConstants.Get(379932) != 0, IntConstants.Get(379936) != 0);
@@ -170,11 +180,11 @@
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(933434)), IntConstants.Get(379964) != 0, IntConstants.Get(379968) != 0);
             // Two more combos from separate DataSet tables. Both reuse their field key as the last
             // name argument.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(3645)), base.DataObject.DataSet.Tables[StringTable.Get(3670)], StringTable.Get(3695), StringTable.Get(3645), (ComboComType) IntConstants.Get(379972), IntConstants.Get(379976) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(25922)), base.DataObject.DataSet.Tables[StringTable.Get(25941)], StringTable.Get(25966), StringTable.Get(25922), (ComboComType) IntConstants.Get(379980), IntConstants.Get(379984) != 0);
-            // Here the last name passed (915632) differs from the field key (933457). Not every
-            // combo follows the pattern of repeating the edited field's key.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(933457)), base.DataObject.DataSet.Tables[StringTable.Get(136706)], StringTable.Get(915661), StringTable.Get(915632), (ComboComType) IntConstants.Get(379988), IntConstants.Get(379992) != 0);
+            this.SetOwnNameCombo(StringTable.Get(3645), StringTable.Get(3670), StringTable.Get(3695), (ComboComType) IntConstants.Get(379972), IntConstants.Get(379976) != 0);
+            this.SetOwnNameCombo(StringTable.Get(25922), StringTable.Get(25941), StringTable.Get(25966), (ComboComType) IntConstants.Get(379980), IntConstants.Get(379984) != 0);
+            // Here the last name passed (915632) differs from the field key (933457), so the source
+            // is given in full. It serves this combo alone and is therefore built in place.
+            this.SetTableCombo(StringTable.Get(933457), new ComboSource(StringTable.Get(136706), StringTable.Get(915661), StringTable.Get(915632)), (ComboComType) IntConstants.Get(379988), IntConstants.Get(379992) != 0);
             // A single number column set between combos and text columns.
             grid.SetNumberColumn(base.DataObject.GetFieldInfo(StringTable.Get(933486)), IntConstants.Get(379996));
             // Text columns with one date column between them. Only the text columns take
@@ -187,18 +197,18 @@
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(933624)), IntConstants.Get(380032) != 0, IntConstants.Get(380036) != 0);
             // A combo over another DataSet table that repeats its field key as the last name,
             // followed by three text columns.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(612798)), base.DataObject.DataSet.Tables[StringTable.Get(146939)], StringTable.Get(915334), StringTable.Get(612798), (ComboComType) IntConstants.Get(380040), IntConstants.Get(380044) != 0);
+            this.SetOwnNameCombo(StringTable.Get(612798), StringTable.Get(146939), StringTable.Get(915334), (ComboComType) IntConstants.Get(380040), IntConstants.Get(380044) != 0);
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(612827)), IntConstants.Get(380048) != 0, IntConstants.Get(380052) != 0);
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(189039)), IntConstants.Get(380056) != 0, IntConstants.Get(380060) != 0);
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(189058)), IntConstants.Get(380064) != 0, IntConstants.Get(380068) != 0);
             // Four combos in a row read four tables (keys 136149, 136460, 136572, 136485), each
             // with a fixed pair of name arguments. After the next three text columns, a second
-            // block repeats the same four sources and names for four other fields. A change to one
-            // source's column names needs the same edit in both blocks.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(612909)), base.DataObject.DataSet.Tables[StringTable.Get(136149)], StringTable.Get(616535), StringTable.Get(933655), (ComboComType) IntConstants.Get(380072), IntConstants.Get(380076) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(189100)), base.DataObject.DataSet.Tables[StringTable.Get(136460)], StringTable.Get(184860), StringTable.Get(184837), (ComboComType) IntConstants.Get(380080), IntConstants.Get(380084) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(189158)), base.DataObject.DataSet.Tables[StringTable.Get(136572)], StringTable.Get(189185), StringTable.Get(189212), (ComboComType) IntConstants.Get(380088), IntConstants.Get(380092) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(189266)), base.DataObject.DataSet.Tables[StringTable.Get(136485)], StringTable.Get(189293), StringTable.Get(189320), (ComboComType) IntConstants.Get(380096), IntConstants.Get(380100) != 0);
+            // block uses the same four sources for four other fields. The names are held in the
+            // sources built at the top of this method, so one change there reaches both blocks.
+            this.SetTableCombo(StringTable.Get(612909), source136149, (ComboComType) IntConstants.Get(380072), IntConstants.Get(380076) != 0);
+            this.SetTableCombo(StringTable.Get(189100), source136460, (ComboComType) IntConstants.Get(380080), IntConstants.Get(380084) != 0);
+            this.SetTableCombo(StringTable.Get(189158), source136572, (ComboComType) IntConstants.Get(380088), IntConstants.Get(380092) != 0);
+            this.SetTableCombo(StringTable.Get(189266), source136485, (ComboComType) IntConstants.Get(380096), IntConstants.Get(380100) != 0);
             // Three text columns separate the two blocks of four combos that share sources.
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(189083)), IntConstants.Get(380104) != 0, IntConstants.Get(380108) != 0);
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(612934)), IntConstants.Get(380112) != 0, IntConstants.Get(380116) != 0);
@@ -206,14 +216,14 @@
             // The second use of the same four sources, in the same order and with the same name
             // pairs as the block above. Each call takes its own combo-type and flag constants, so
             // the two blocks can be set up differently.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(612978)), base.DataObject.DataSet.Tables[StringTable.Get(136149)], StringTable.Get(616535), StringTable.Get(933655), (ComboComType) IntConstants.Get(380128), IntConstants.Get(380132) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(613003)), base.DataObject.DataSet.Tables[StringTable.Get(136460)], StringTable.Get(184860), StringTable.Get(184837), (ComboComType) IntConstants.Get(380136), IntConstants.Get(380140) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(613030)), base.DataObject.DataSet.Tables[StringTable.Get(136572)], StringTable.Get(189185), StringTable.Get(189212), (ComboComType) IntConstants.Get(380144), IntConstants.Get(380148) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(613057)), base.DataObject.DataSet.Tables[StringTable.Get(136485)], StringTable.Get(189293), StringTable.Get(189320), (ComboComType) IntConstants.Get(380152), IntConstants.Get(380156) != 0);
+            this.SetTableCombo(StringTable.Get(612978), source136149, (ComboComType) IntConstants.Get(380128), IntConstants.Get(380132) != 0);
+            this.SetTableCombo(StringTable.Get(613003), source136460, (ComboComType) IntConstants.Get(380136), IntConstants.Get(380140) != 0);
+            this.SetTableCombo(StringTable.Get(613030), source136572, (ComboComType) IntConstants.Get(380144), IntConstants.Get(380148) != 0);
+            this.SetTableCombo(StringTable.Get(613057), source136485, (ComboComType) IntConstants.Get(380152), IntConstants.Get(380156) != 0);
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(244485)), IntConstants.Get(380160) != 0, IntConstants.Get(380164) != 0);
             // A combo whose source table key (915192) and name keys all differ from its field key
-            // (934072).
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(934072)), base.DataObject.DataSet.Tables[StringTable.Get(915192)], StringTable.Get(915266), StringTable.Get(915229), (ComboComType) IntConstants.Get(380168), IntConstants.Get(380172) != 0);
+            // (934072). Its source is used only here.
+            this.SetTableCombo(StringTable.Get(934072), new ComboSource(StringTable.Get(915192), StringTable.Get(915266), StringTable.Get(915229)), (ComboComType) IntConstants.Get(380168), IntConstants.Get(380172) != 0);
             // Two number columns, each taking the next integer constant as is.
             grid.SetNumberColumn(base.DataObject.GetFieldInfo(StringTable.Get(934105)), IntConstants.Get(380176));
             grid.SetNumberColumn(base.DataObject.GetFieldInfo(StringTable.Get(934118)), IntConstants.Get(380180));
@@ -227,8 +237,8 @@
             // Three combos in this grid read the same table (3486) with the same two names, each
             // for a different field: this one, the next one, and one after the lookup-text
             // columns.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(975380)), base.DataObject.DataSet.Tables[StringTable.Get(3486)], StringTable.Get(3509), StringTable.Get(3463), (ComboComType) IntConstants.Get(380228), IntConstants.Get(380232) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(975417)), base.DataObject.DataSet.Tables[StringTable.Get(3486)], StringTable.Get(3509), StringTable.Get(3463), (ComboComType) IntConstants.Get(380236), IntConstants.Get(380240) != 0);
+            this.SetTableCombo(StringTable.Get(975380), source3486, (ComboComType) IntConstants.Get(380228), IntConstants.Get(380232) != 0);
+            this.SetTableCombo(StringTable.Get(975417), source3486, (ComboComType) IntConstants.Get(380236), IntConstants.Get(380240) != 0);
             // Text columns with a single date column, leading up to the third list-based combo.
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(4996)), IntConstants.Get(380244) != 0, IntConstants.Get(380248) != 0);
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(915838)), IntConstants.Get(380252) != 0, IntConstants.Get(380256) != 0);
@@ -271,7 +281,7 @@
             grid.SetDateColumn(base.DataObject.GetFieldInfo(StringTable.Get(935529)), "", "");
             grid.SetDateColumn(base.DataObject.GetFieldInfo(StringTable.Get(935548)), "", "");
             // A combo over another DataSet table, with the field key repeated as the last name.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(909769)), base.DataObject.DataSet.Tables[StringTable.Get(147365)], StringTable.Get(909810), StringTable.Get(909769), (ComboComType) IntConstants.Get(380376), IntConstants.Get(380380) != 0);
+            this.SetOwnNameCombo(StringTable.Get(909769), StringTable.Get(147365), StringTable.Get(909810), (ComboComType) IntConstants.Get(380376), IntConstants.Get(380380) != 0);
             // The only check-header column in the grid, set through SetCheckHeaderColumn instead
             // of SetCheckColumn.
             grid.SetCheckHeaderColumn(base.DataObject.GetFieldInfo(StringTable.Get(5898)));
@@ -281,25 +291,24 @@
             grid.SetLookupTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(975456)));
             grid.SetLookupTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(975501)));
             // The third combo over table 3486 with the same name pair as the two earlier ones.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(975550)), base.DataObject.DataSet.Tables[StringTable.Get(3486)], StringTable.Get(3509), StringTable.Get(3463), (ComboComType) IntConstants.Get(380392), IntConstants.Get(380396) != 0);
-            // Two combos over separate tables. Each repeats its field key as the last name.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(3536)), base.DataObject.DataSet.Tables[StringTable.Get(3571)], StringTable.Get(3606), StringTable.Get(3536), (ComboComType) IntConstants.Get(380400), IntConstants.Get(380404) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(25989)), base.DataObject.DataSet.Tables[StringTable.Get(26022)], StringTable.Get(26055), StringTable.Get(25989), (ComboComType) IntConstants.Get(380408), IntConstants.Get(380412) != 0);
+            this.SetTableCombo(StringTable.Get(975550), source3486, (ComboComType) IntConstants.Get(380392), IntConstants.Get(380396) != 0);
+            // Two combos over separate tables. Each uses its field name as the last name too.
+            this.SetOwnNameCombo(StringTable.Get(3536), StringTable.Get(3571), StringTable.Get(3606), (ComboComType) IntConstants.Get(380400), IntConstants.Get(380404) != 0);
+            this.SetOwnNameCombo(StringTable.Get(25989), StringTable.Get(26022), StringTable.Get(26055), (ComboComType) IntConstants.Get(380408), IntConstants.Get(380412) != 0);
             // Three date columns in a row, each with two empty strings.
             grid.SetDateColumn(base.DataObject.GetFieldInfo(StringTable.Get(975581)), "", "");
             grid.SetDateColumn(base.DataObject.GetFieldInfo(StringTable.Get(975618)), "", "");
             grid.SetDateColumn(base.DataObject.GetFieldInfo(StringTable.Get(975651)), "", "");
             // A combo over another DataSet table, with the field key repeated as the last name.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(201489)), base.DataObject.DataSet.Tables[StringTable.Get(138899)], StringTable.Get(19123), StringTable.Get(201489), (ComboComType) IntConstants.Get(380416), IntConstants.Get(380420) != 0);
+            this.SetOwnNameCombo(StringTable.Get(201489), StringTable.Get(138899), StringTable.Get(19123), (ComboComType) IntConstants.Get(380416), IntConstants.Get(380420) != 0);
             // Two pairs of combos alternate between tables 136508 and 136541. The first table is
             // read with the same name pair as table 136460 above, and the second with the same
             // pair as 136485.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(933762)), base.DataObject.DataSet.Tables[StringTable.Get(136508)], StringTable.Get(184860), StringTable.Get(184837), (ComboComType) IntConstants.Get(380424), IntConstants.Get(380428) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(933797)), base.DataObject.DataSet.Tables[StringTable.Get(136541)], StringTable.Get(189293), StringTable.Get(189320), (ComboComType) IntConstants.Get(380432), IntConstants.Get(380436) != 0);
-            // The second pair repeats the two sources and name pairs of the previous two lines for
-            // two other fields.
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(933832)), base.DataObject.DataSet.Tables[StringTable.Get(136508)], StringTable.Get(184860), StringTable.Get(184837), (ComboComType) IntConstants.Get(380440), IntConstants.Get(380444) != 0);
-            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(StringTable.Get(933867)), base.DataObject.DataSet.Tables[StringTable.Get(136541)], StringTable.Get(189293), StringTable.Get(189320), (ComboComType) IntConstants.Get(380448), IntConstants.Get(380452) != 0);
+            this.SetTableCombo(StringTable.Get(933762), source136508, (ComboComType) IntConstants.Get(380424), IntConstants.Get(380428) != 0);
+            this.SetTableCombo(StringTable.Get(933797), source136541, (ComboComType) IntConstants.Get(380432), IntConstants.Get(380436) != 0);
+            // The second pair uses the two sources of the previous two lines for two other fields.
+            this.SetTableCombo(StringTable.Get(933832), source136508, (ComboComType) IntConstants.Get(380440), IntConstants.Get(380444) != 0);
+            this.SetTableCombo(StringTable.Get(933867), source136541, (ComboComType) IntConstants.Get(380448), IntConstants.Get(380452) != 0);
             // The six closing text columns, whose keys end the constant sequence at 380500.
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(933902)), IntConstants.Get(380456) != 0, IntConstants.Get(380460) != 0);
             grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(933929)), IntConstants.Get(380464) != 0, IntConstants.Get(380468) != 0);
@@ -318,5 +327,53 @@
             // them, which lets ApplyRowCellStyle change a cell's appearance.
             this.grid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(this.ApplyRowCellStyle);
         }
+
+        /// <summary>
+        /// Sets up a combo column whose choices come from a table of the data object's DataSet. The
+        /// combo type and the flag belong to the single column, so they are passed next to the
+        /// source and are not part of it.
+        /// </summary>
+        private void SetTableCombo(string fieldName, ComboSource source, ComboComType comboType, bool flag)
+        {
+            // DataTableCollection's string indexer returns null when the DataSet has no table of
+            // that name, so a missing lookup table reaches SetComboMultiColumn as null.
+            grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(fieldName), base.DataObject.DataSet.Tables[source.TableName], source.FirstName, source.LastName, comboType, flag);
+        }
+
+        /// <summary>
+        /// Sets up a combo column over a DataSet table for the common case in which the last name
+        /// argument is the name of the edited field itself.
+        /// </summary>
+        private void SetOwnNameCombo(string fieldName, string tableName, string firstName, ComboComType comboType, bool flag)
+        {
+            this.SetTableCombo(fieldName, new ComboSource(tableName, firstName, fieldName), comboType, flag);
+        }
+
+        /// <summary>
+        /// Describes where a combo column finds its choices: the name of a table in the DataSet and
+        /// the two column names that go to SetComboMultiColumn with it, in argument order.
+        /// </summary>
+        private sealed class ComboSource
+        {
+            public readonly string TableName;
+            public readonly string FirstName;
+            public readonly string LastName;
+
+            public ComboSource(string tableName, string firstName, string lastName)
+            {
+                this.TableName = tableName;
+                this.FirstName = firstName;
+                this.LastName = lastName;
+            }
+
+            /// <summary>
+            /// Returns a new source that reads another table with the same two column names. This
+            /// source is left as it is.
+            /// </summary>
+            public ComboSource ForTable(string tableName)
+            {
+                return new ComboSource(tableName, this.FirstName, this.LastName);
+            }
+        }
     }
 }
